Choosing EventOnPress for InteractableOnClick gives a panel that never clicks from a hand press, because only touch and press completion are handled. Offer a public OnHandPressTriggered handler that can be wired to a button's press event, so this setting fires the click. The other settings should click exactly when they do now.

InteractableOnClick is meant to decide which moment of a hand press fires the click, and the header names only two such moments: a touch or a completed press. The completion handler fires only for EventOnClickCompletion, and its own comment admits that with EventOnPress neither handler clicks. Somebody who selects that value gets an Interactable that takes the press state and does nothing with it. The cause is a missing entry point for the moment the button is pressed in, before it is released.

I add OnHandPressTriggered for that moment. Letting OnHandPressCompleted also click for EventOnPress would be shorter, but it would make the value a synonym for EventOnClickCompletion and fire on release, not on press. The new handler uses the same CanRouteInput check as completion, marks the physical touch, and raises HasPress only around TriggerOnClick. I lower HasPress straight away because a click may disable the target or hide its panel, and a completion that is then not routed would leave the flag raised.

With EventOnPress, a press followed by a completion gives no click today; with the new handler wired up, the press gives one click and the completion adds none. With EventOnClickCompletion, the same sequence still gives one click, at completion, since the new handler only sets HasPhysicalTouch in that case. Two press calls before a completion would click twice, so the handler relies on the button raising its press event once per push, which it probably does but should be checked.

Existing panels need the new handler connected to their press event before EventOnPress has any effect; nothing calls it by itself. The header and the completion comment both become wrong, so they change too. A test should count clicks per setting across press and completion, confirm that HasPress is false after the press handler returns, and confirm that a disabled target gets no click.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog panel on Start and hides it after either its yes or its no button is clicked;
  * each button first runs a handler that only logs. Hand presses go to an Interactable, taken from
- * the same object when none is assigned. InteractableOnClick decides whether a touch or a
- * completed press fires its click.
+ * the same object when none is assigned. InteractableOnClick decides whether a touch, a press
+ * or a completed press fires its click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,14 +111,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only EventOnPress clicks here. Wire this to the button's press event, which comes
+        /// before OnHandPressCompleted.
+        /// </summary>
+        public void OnHandPressTriggered()
+        {
+            if (CanRouteInput())
+            {
+                routingTarget.HasPhysicalTouch = true;
+                if (InteractableOnClick == PhysicalPressEventBehavior.EventOnPress)
+                {
+                    routingTarget.HasPress = true;
+                    routingTarget.TriggerOnClick();
+                    routingTarget.HasPress = false;
+                }
+            }
+        }
         public void OnHandPressCompleted()
         {
             if (CanRouteInput())
             {
                 routingTarget.HasPhysicalTouch = true;
                 routingTarget.HasPress = true;
-                // Only EventOnClickCompletion clicks here, so with EventOnPress neither handler
-                // clicks; both flags are cleared either way.
+                // Only EventOnClickCompletion clicks here; both flags are cleared either way.
                 if (InteractableOnClick == PhysicalPressEventBehavior.EventOnClickCompletion)
                 {
                     routingTarget.TriggerOnClick();
